Black Stretch can only report that it is disabled, as a bare IsEnable flag. It cannot say whether HDR or a calibrated color preset is the cause, so the UI cannot tell the user what to change. The disabled state is also not enforced: SetValue still writes to the display and updates the cached value while HDR is on or a calibrated preset is active. The feature should report every condition that currently disables it, offer a readable explanation, and refuse writes while disabled. IsEnable must keep its current meaning.

Today the enable logic sits in one private method, ShouldBeDisabled, that returns a boolean. It reads the HDR feature's value through `_device.GetFeatureDefinition(FeatureName.HDR)`. If that value is a string mapping to `HDR_On_1001`, it returns true straight away. Otherwise it checks whether the ColorPreset feature reports the Calibrated category. IsEnable simply negates the result. Any caller that finds the feature greyed out has no way to learn which of the two conditions is responsible. When both hold, the short-circuit means the second one is never even evaluated.

The other half of the gap is in the write path. SetFeatureValueToDisplay validates the value, maps it to a VCP sub-function and calls `SetBlackStretch` on the display controls. It never looks at IsEnable. SetValue chains that write with SetValueLocal. So a programmatic caller, or anything that restores settings, can push a Black Stretch value while HDR is on. The display gets written and the local cache changes, even though the feature claims to be disabled. IsEnable becomes advisory only, and the cached value can drift from what the display applies while it overrides the setting.

My approach is to turn the boolean into a reason value. A public flags enum, declared next to the class in the same namespace, names each cause: None, HdrOn and CalibratedColorPreset. It is a flags enum because both conditions can hold at once, and a UI that explains the state should be able to mention both. A single "first reason wins" value would copy the short-circuit that already hides information. A new public property, DisabledReason, exposes the combined value. It is recomputed on every read, just as IsEnable is, so it follows later HDR and preset changes without any bookkeeping.

I considered a string property alone. Callers that want to react, for example by linking to the HDR setting, would then have to parse text. The enum is the primary contract, and the description is a convenience built from it. I also considered keeping ShouldBeDisabled and adding a second method beside it. That would duplicate the HDR and preset lookups and invite the two to diverge. Instead, the private method becomes GetDisabledReason, which ORs together the results of two small helpers, IsHdrOn and IsCalibratedColorPresetActive. Each helper holds exactly the condition the old code had.

IsEnable keeps its meaning: it returns true exactly when GetDisabledReason yields None. The only observable difference is that both lookups now run on every read, where before a true HDR check skipped the ColorPreset lookup. Both are reads of cached feature definitions, so the result of IsEnable is the same for every combination of states.

For the explanation, GetDisabledReasonDescription returns an empty string when the feature is enabled. Otherwise it returns one sentence that names the feature and lists the causes joined by " and ", HDR first and then the color preset. I build the names with `FeatureNameDefines.GetFeatureLabel`, the same helper the constructor already uses for this feature's label, now called for HDR and ColorPreset as well. That way the text tracks whatever labels the rest of the program shows, and I avoid hard-coding product wording. I pass the labels through String.Format, so the sentence works however the label type renders to text.

The write guard goes into SetFeatureValueToDisplay rather than SetValue, because that is the method that actually reaches the display. Any caller that bypasses SetValue is covered too. I put the guard after IsValidValue, so an invalid value is still rejected for being invalid. The existing comment about validation coming first stays true. The return value for a disabled feature is false, which matches how this method already signals "not written". Since SetValue uses &&, SetValueLocal is skipped and the cache is left alone. I extend the comment in SetValue to say so.

Take a concrete case. HDR holds a string that maps to `HDR_On_1001`, the preset is not Calibrated, and a caller passes a valid Black Stretch description to SetValue. Today, IsEnable is false, yet SetFeatureValueToDisplay calls SetBlackStretch and SetValue returns whatever the display reports, updating the local value on success. With the new code, IsEnable is still false. DisabledReason is HdrOn. SetFeatureValueToDisplay returns false before mapping or writing, SetValue returns false, and GetValue still returns the previous local value. The description reads "<Black Stretch label> is unavailable while <HDR label> is on."

Second case: HDR maps to `HDR_On_1001` and the preset category is Calibrated. Today only the HDR branch runs, and the answer is simply "disabled". Now DisabledReason is HdrOn | CalibratedColorPreset, and the description joins both causes with " and ". If HDR is off and the preset is not Calibrated, DisabledReason is None, the description is empty, and the write path behaves exactly as before.

The edge cases follow the old conditions carefully. A missing HDR feature, or one whose value is not a string, still contributes nothing, because IsHdrOn uses the same `as string` plus null check. A missing ColorPreset feature, or one that is not a ColorPreset, still contributes nothing, through the same `as ColorPreset` and null-conditional comparison. After Dispose, `_device` is null and DisabledReason throws, just as IsEnable already does. I deliberately leave that untouched, because it is a separate concern.

Beyond this class, nothing has to change. The flags enum is new and public, so nothing can depend on it yet. The `BlackStretch` member of FeatureName and the `FeatureName.BlackStretch` case in the value defines keep working as they are. The one behavioural change a caller can notice is that SetValue and SetFeatureValueToDisplay now return false while the feature is disabled. That is exactly what the task asks for. Callers that previously relied on writing while HDR was on probably need to check DisabledReason first, and that still has to be checked in the settings-restore paths.

Tests should pin down the following. A disabled feature never reaches SetBlackStretch, and its local value is unchanged after a refused SetValue. DisabledReason reports both flags when HDR is on and the preset is Calibrated. IsEnable equals "DisabledReason is None" in all four combinations. A non-string HDR value does not set HdrOn. The description is empty when enabled and lists causes in HDR-then-preset order. An invalid value is rejected whether or not the feature is disabled.

I keep the class summary and add a remarks block that points readers to DisabledReason and states that writes are refused while it is not None, so the class-level documentation matches the new contract.

@@ -8,8 +8,28 @@
 namespace DisplayManagerCore.Features
 {
     /// <summary>
+    /// Conditions that disable the Black Stretch feature. Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum BlackStretchDisabledReason
+    {
+        /// <summary>The feature is enabled.</summary>
+        None = 0,
+
+        /// <summary>The HDR value maps to HDR_On_1001.</summary>
+        HdrOn = 1 << 0,
+
+        /// <summary>The active color preset belongs to the Calibrated category.</summary>
+        CalibratedColorPreset = 1 << 1,
+    }
+
+    /// <summary>
     /// Implements the "Black Stretch" feature. 
     /// </summary>
+    /// <remarks>
+    /// DisabledReason reports every condition that currently disables the feature, and
+    /// values are not written to the display while it is anything other than None.
+    /// </remarks>
     public class BlackStretch : EnumFeatureDefinition
     {
         private IFeatureDevice _device;
@@ -119,6 +139,13 @@
                 return false;
             }
 
+            // Nothing is written while HDR or a calibrated color preset disables the feature;
+            // DisabledReason tells the caller which of them applies.
+            if (GetDisabledReason() != BlackStretchDisabledReason.None)
+            {
+                return false;
+            }
+
             var stringValue = value as string ?? String.Empty;
 
             var vcpSubFunction = FeatureValuesDefines.GetVCPSubFunction(FeatureName.BlackStretch, stringValue);
@@ -134,7 +161,8 @@
         public override bool SetValue(object newValue)
         {
             // The local cache is updated only after the display accepts the value, because &&
-            // skips SetValueLocal when the write fails.
+            // skips SetValueLocal when the write fails. A write refused because the feature is
+            // disabled leaves the cache untouched as well.
             return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
         }
 
@@ -148,29 +176,80 @@
             get
             {
                 // Recomputed on every read, so it follows later HDR and Color Preset changes.
-                return !ShouldBeDisabled();
-            }
-        }
-
-        private bool ShouldBeDisabled()
-        {
-            // A missing HDR feature or a non-string HDR value skips this check. The feature is
-            // disabled while HDR maps to HDR_On_1001 or the color preset is in the Calibrated
-            // category.
+                return GetDisabledReason() == BlackStretchDisabledReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Every condition that currently disables the feature, or None when it is enabled.
+        /// Recomputed on every read, like IsEnable.
+        /// </summary>
+        public BlackStretchDisabledReason DisabledReason
+        {
+            get
+            {
+                return GetDisabledReason();
+            }
+        }
+
+        /// <summary>
+        /// A readable explanation of why the feature is disabled, or an empty string when it is
+        /// enabled. When several conditions apply they are listed HDR first, then color preset.
+        /// </summary>
+        /// <returns></returns>
+        public string GetDisabledReasonDescription()
+        {
+            var reason = GetDisabledReason();
+            if (reason == BlackStretchDisabledReason.None)
+            {
+                return String.Empty;
+            }
+
+            var causes = new List<string>();
+            if ((reason & BlackStretchDisabledReason.HdrOn) != 0)
+            {
+                causes.Add(String.Format("{0} is on", FeatureNameDefines.GetFeatureLabel(FeatureName.HDR)));
+            }
+
+            if ((reason & BlackStretchDisabledReason.CalibratedColorPreset) != 0)
+            {
+                causes.Add(String.Format("a calibrated {0} is selected", FeatureNameDefines.GetFeatureLabel(FeatureName.ColorPreset)));
+            }
+
+            return String.Format("{0} is unavailable while {1}.", FeatureNameDefines.GetFeatureLabel(FeatureName.BlackStretch), String.Join(" and ", causes));
+        }
+
+        private BlackStretchDisabledReason GetDisabledReason()
+        {
+            // Both conditions are always evaluated so that every applicable reason is reported.
+            var reason = BlackStretchDisabledReason.None;
+
+            if (IsHdrOn())
+            {
+                reason |= BlackStretchDisabledReason.HdrOn;
+            }
+
+            if (IsCalibratedColorPresetActive())
+            {
+                reason |= BlackStretchDisabledReason.CalibratedColorPreset;
+            }
+
+            return reason;
+        }
+
+        private bool IsHdrOn()
+        {
+            // A missing HDR feature or a non-string HDR value counts as HDR off.
             var hdrSettingString = _device.GetFeatureDefinition(FeatureName.HDR)?.GetValue() as string;
-            if (hdrSettingString != null &&
-                FeatureValuesDefines.GetVCPSubFunction(FeatureName.HDR, hdrSettingString) == Enumerations.VCPSubFunction.HDR_On_1001)
-            {
-                return true;
-            }
-
+            return hdrSettingString != null &&
+                FeatureValuesDefines.GetVCPSubFunction(FeatureName.HDR, hdrSettingString) == Enumerations.VCPSubFunction.HDR_On_1001;
+        }
+
+        private bool IsCalibratedColorPresetActive()
+        {
+            // A missing color preset feature counts as not calibrated.
             var colorPresetSetting = _device.GetFeatureDefinition(FeatureName.ColorPreset) as ColorPreset;
-            if (colorPresetSetting?.GetColorPresetCategory() == ColorValues.ColorPresetCategory.Calibrated)
-            {
-                return true;
-            }
-
-            return false;
+            return colorPresetSetting?.GetColorPresetCategory() == ColorValues.ColorPresetCategory.Calibrated;
         }
 
     }
